The player panel finds its message bubble but never uses it. Nothing puts text into the bubble or shows it, and the DOTween import goes unused. The bubble also keeps whatever state the prefab gives it, so a bubble authored as active sits on screen with placeholder text for the whole match. Game code needs one call that shows a short line of text over a player's panel with a small pop animation, then hides it again after a configurable time. The bubble should stay hidden until the first message and never show stale text.

Today the panel's job is split in two. FetchData wires up the dice, timer bar, photo, lives, message bubble, emoji image and name label. The two turn methods, ResetTurn and OnTurnStarted, only touch the timer bar and the dice. The message bubble gets a MessageUI wrapper, whose constructor keeps a reference to the popup, finds its "Text" child and records the popup's local scale in initialScale. Nothing ever reads initialScale, and nothing writes to text. The bubble is fetched and then left alone, so the panel has no way to say anything to the player. DG.Tweening is imported at the top of the file, but no tween is started anywhere in it.

There is a second weakness. The constructor leaves the popup exactly as the prefab authored it. If the "Message" child is active in the prefab, which is the natural state while someone lays out the bubble, it stays visible with its design-time text from the moment FetchData runs. So the bubble needs a defined hidden starting state as much as it needs a show method.

I put the animation logic in MessageUI, not in ProfileUI, because MessageUI already holds the popup, the text and the recorded scale. It is the natural owner of "show this string" and "hide yourself". ProfileUI gets a thin ShowMessage(string) and a HideMessage(). ShowMessage passes the panel's configured duration through, the same way the panel already hides the dice behind its turn methods. Callers such as the player script keep talking to the panel, not to its parts.

The duration is a serialized float on the panel, _messageDuration, defaulting to 2 seconds. Designers can then tune it per prefab. A value of zero or less means the bubble stays up until HideMessage is called. That is useful for messages that should last a whole turn. I considered passing the duration on every ShowMessage call. I kept the single-argument form instead, because most callers will want the same timing, and the setting lives with the rest of the panel's look.

For the animation I use DOScale from zero to initialScale, 0.25 seconds with Ease.OutBack, so the bubble pops slightly past its size and settles. This is why initialScale was recorded in the first place: the prefab's own scale is the target, not Vector3.one. Hiding runs the reverse, 0.2 seconds with Ease.InBack, and deactivates the popup on completion. The automatic hide is a DOVirtual.DelayedCall of the configured duration that calls Hide(false). Both tweens are kept in fields so that a new message can kill them. Otherwise a second ShowMessage issued 1.5 seconds into a 2-second message would be cut off half a second later by the first message's pending hide. KillTweens checks IsActive before Kill, because a finished tween reference may already be dead or recycled.

The constructor now records the scale first and then hides the bubble. It sets localScale to zero and calls SetActive(false). The order matters: reading the scale after zeroing it would record zero and the bubble could never grow back. I update its comment to say that it also hides the bubble.

One edge case comes from the parameterless constructor, which Unity uses when it deserializes the field. Because _messageUI is a serialized field, Unity can restore popUP and text from the inspector without running the recording constructor. initialScale is private and not serialized, so in that path it stays Vector3.zero, and a naive Show would animate to nothing. Show therefore fills initialScale lazily when it is still zero. It takes the popup's current scale, or Vector3.one if that is zero too. I decided against serializing initialScale, since that would add a new field to saved prefab data for a value that is easy to derive.

Hide(bool immediate) handles two more cases. The delayed call may fire after the popup object has been destroyed, for example when the board unloads during a message. So Hide returns early when popUP compares equal to null, which is Unity's destroyed check. It also skips the shrink animation when the popup is already inactive and simply resets scale and active state. Hiding a bubble that is not showing is then harmless, and so is the immediate variant.

Here are two examples. With the default duration of 2, calling ShowMessage("Six!") today does nothing, because no such method exists, and an authored-visible bubble keeps its placeholder. With the new lines, the bubble is hidden right after FetchData. On the call it becomes active at scale zero with text "Six!", reaches initialScale after 0.25 seconds, starts shrinking at 2 seconds and is inactive by about 2.2 seconds. In the second example _messageDuration is 0 and ShowMessage("Waiting") is called. No delayed hide is scheduled, so the bubble stays until HideMessage triggers the 0.2-second shrink.

Existing behaviour stays as it was. FetchData still builds MessageUI from the same "Message" child. ResetTurn and OnTurnStarted are untouched. The public popUP and text fields keep their names. The player script's Init, ResetTurn and OnTurnStarted calls and the test's use of UpdateLifeCount compile and behave as before. The only visible difference for existing scenes is that the bubble now starts hidden, which is the intended fix. I also extend the header comment so that it describes ShowMessage next to the other parts of the panel.

A test should check the following. After constructing MessageUI on an active popup with scale (1, 1, 1), the popup is inactive at scale zero. After Show("x", 0) the text reads "x" and the popup is active. After Hide(true) it is inactive at scale zero again, and the recorded scale still lets a later Show grow back to (1, 1, 1). A MessageUI built with the parameterless constructor, with popUP and text set by hand, should also show the bubble at a non-zero target scale.

@@ -1,7 +1,8 @@
 /*
  * Player panel on the board: FetchData finds the dice, timer bar, photo, lives, message bubble,
  * emoji image and name label by child path, and the turn methods drive the dice and timer bar.
- * LifeData and MessageUI wrap the life icons and the message bubble.
+ * LifeData and MessageUI wrap the life icons and the message bubble; ShowMessage pops the bubble
+ * up with a line of text and lets it shrink away again after the panel's message duration.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,8 @@
         [SerializeField] private MessageUI _messageUI;
         [SerializeField] private Text _userName;
         [SerializeField] private Image _emojiAnimator;
+        // Seconds a message stays up; zero or less keeps it until HideMessage is called.
+        [SerializeField] private float _messageDuration = 2f;
 
         public void FetchData()
         {
@@ -45,6 +48,16 @@
         public void OnTurnStarted()
         {
             _diceScript.ToggleDiceButton(true, true);
+        }
+
+        public void ShowMessage(string message)
+        {
+            _messageUI.Show(message, _messageDuration);
+        }
+
+        public void HideMessage()
+        {
+            _messageUI.Hide(false);
         }
     }
 
@@ -86,16 +99,69 @@
         public GameObject popUP;
         public Text text;
         private Vector3 initialScale;
+        private Tween scaleTween;
+        private Tween hideDelay;
         public MessageUI(GameObject m_popUp)
         {
             popUP = m_popUp;
             text = m_popUp.transform.Find("Text").GetComponent<Text>();
-            // Records the popup's starting scale.
+            // Records the popup's starting scale, then hides the bubble until a message is shown.
             initialScale = popUP.transform.localScale;
+            popUP.transform.localScale = Vector3.zero;
+            popUP.SetActive(false);
         }
 
         public MessageUI()
         {
         }
+
+        public void Show(string message, float duration)
+        {
+            // A new message replaces the current one and restarts its display time.
+            KillTweens();
+            if (initialScale == Vector3.zero)
+            {
+                initialScale = popUP.transform.localScale == Vector3.zero ? Vector3.one : popUP.transform.localScale;
+            }
+            text.text = message;
+            popUP.SetActive(true);
+            popUP.transform.localScale = Vector3.zero;
+            scaleTween = popUP.transform.DOScale(initialScale, 0.25f).SetEase(Ease.OutBack);
+            if (duration > 0)
+            {
+                hideDelay = DOVirtual.DelayedCall(duration, () => Hide(false));
+            }
+        }
+
+        public void Hide(bool immediate)
+        {
+            KillTweens();
+            if (popUP == null)
+            {
+                return;
+            }
+            if (immediate || !popUP.activeSelf)
+            {
+                popUP.transform.localScale = Vector3.zero;
+                popUP.SetActive(false);
+                return;
+            }
+            scaleTween = popUP.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack)
+                .OnComplete(() => popUP.SetActive(false));
+        }
+
+        private void KillTweens()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            if (hideDelay != null && hideDelay.IsActive())
+            {
+                hideDelay.Kill();
+            }
+            scaleTween = null;
+            hideDelay = null;
+        }
     }
 }
